DataProvider decides where a group ends by looking at one column only. When consecutive rows share that column's value but differ in another column that also identifies the group, they collapse into one row, and that row shows only the first row's value for the other column. Callers should be able to name further columns whose values must also match for rows to stay together. The batch limit should apply to each resulting group. Naming a column that does not exist, or naming further columns without a group column, should be rejected at construction. Existing calls must behave as they do now.

The class turns each run of consecutive rows into a single outer row, and the header comment says what the outer row consists of: the run's first row is kept in values, and the whole run sits in groupRows for the nested reader. That design is sound only as long as every outer column a consumer reads is constant over the run. Nothing in the present code ensures that for any column except the group column itself.

The cause is the single condition that ends a run. It compares iValues[groupIndex] with values[groupIndex] and otherwise only checks whether i has reached batchSize. A second column that also identifies the group never enters the decision, so a change in it passes unnoticed and the differing row is collected with the rest.

Take rows with a group column and a second column, in the order (A, 1), (A, 1), (A, 2), (B, 2), and a batchSize of 10. Today the first Read gathers the three A rows, because only B differs in the group column. The outer row then reports 1 for the second column although one of its rows holds 2. The second Read returns the B row alone.

With the second column named as an extra key, the same input gives three outer rows: a run of two for (A, 1), a run of one for (A, 2) and a run of one for (B, 2). Each outer row now reports a value for the second column that holds for every row under it, which is what a consumer reading that column from the outer row expects.

I want this to be opt-in. The web service code constructs the provider with a reader, group.BatchSize and groupBy, and that call has to compile and group exactly as it does now. So the extra columns arrive through a second constructor with a fourth argument that has no default, which leaves no ambiguity with the three-argument call. It chains to the existing constructor, so batch size and group column are handled in one place. For everybody else the list of key positions is an empty array and the comparison reduces to the group column alone.

An alternative would be to accept several names inside the group column string, split on a separator. I reject that because the group column has a second role: it is the column on which GetData returns the nested reader. Several names in one string would leave open which of them carries the nested rows, and a column name containing the separator would change meaning. Keeping one group column and adding columns that only take part in the comparison keeps the two roles apart.

Another route is to leave the provider alone and have the query compute a combined column. That pushes the work onto every query author, and the combined column would then show up as data in the outer row. The provider already holds the complete row in iValues when it decides, so comparing a few more positions there is cheap and needs no extra buffering.

I resolve the names to positions once, in the constructor, through the wrapped reader's GetOrdinal. Looking names up for every row would be wasteful, and a misspelled name would surface only in the middle of reading. Readers differ in how they report an unknown name. Many throw by themselves, and that exception simply passes through; for one that answers with a negative number I throw an ArgumentException carrying the name, since a negative position would otherwise fail later as an array index. Matching of upper and lower case is whatever the wrapped reader does.

Extra columns without a group column make no sense, because there is then no column to carry the nested rows. Ignoring them silently would hide a configuration mistake, so a null or empty group column together with at least one key column is an ArgumentException. A null or empty list of key columns stays legal and means no extra keys, which lets a caller pass an optional setting straight through. The same column given twice is stored once, and repeating the group column as a key does no harm because it only repeats a comparison.

The comparison moves into a small method that takes the run's first row and the candidate row. It checks the group column first and then each key position, with object.Equals as today. Database nulls therefore belong together, since DBNull.Value equals itself. Comparing against the first row rather than the previous one is enough, because every row already accepted equals the first in all the compared columns.

One limit carries over unchanged. Two byte arrays with the same content are not equal under object.Equals unless they are the same array, so a binary key column would probably end a run at every row, just as a binary group column probably does now. I leave that alone here, because giving key columns a different rule from the group column would be confusing, and changing the group column would alter results for existing callers.

The batch limit needs no separate treatment. The check on i stays next to the comparison, and the count belongs to the current run, so it applies per combination of values. With batchSize 2 and rows (A, 1), (A, 1), (A, 1), (A, 2), the runs are two rows, one row and one row. Without key columns the same rows give two and two, because the last A row then fills the second batch.

Runs are still made of consecutive rows only. If the source returns (A, 1), (A, 2), (A, 1), the provider yields three runs with the second column as key, and it does not bring the two outer rows back together. The query has to sort by the key columns as well as the group column. I say so in the constructor's comment, because it is the mistake a caller is most likely to make. The header comment and the comment above the run-ending condition both speak of the group value alone, so they need to mention the key columns too.

Tests should pin the first example both with and without the key column, and the batch example with both groupings. A key column holding DBNull.Value in neighbouring rows should keep them together. On the constructor, an empty list and a null list should group exactly like the three-argument form, while an unknown name and a key column without a group column should both fail before any row is read. A DataTable's reader is a convenient source for all of these, since it needs no database.

@@ -1,6 +1,7 @@
 /*
  * Wraps another IDataReader and, when grouping is active, turns each run of consecutive rows
- * sharing the group column's value into one row. Read keeps the run's first row in values and
+ * sharing the group column's value into one row. Key columns can be named in addition; a run then
+ * also has to share the value of each of them. Read keeps the run's first row in values and
  * collects the whole run, capped at batchSize rows, in groupRows. The row that ends a run is held
  * in nextValues and starts the next call's run. GetData on the group column then returns a
  * DataProviderGroup that replays the collected rows as a nested reader.
@@ -18,6 +19,10 @@
         List<object[]> groupRows;
         private int batchSize;
 
+        // Positions of the columns that a run has to share besides the group column; empty when
+        // the group column alone decides.
+        private readonly int[] keyIndexes = new int[0];
+
         public DataProvider(IDataReader parent, int batchSize, string groupField = null)
             : base(parent, groupField)
         {
@@ -29,6 +34,55 @@
             {
                 this.batchSize = batchSize;
             }
+        }
+
+        /// <summary>
+        /// Groups by groupField and additionally starts a new run whenever the value of one of
+        /// the keyFields changes. Only consecutive rows are grouped, so the parent has to return
+        /// its rows sorted by the key columns as well.
+        /// </summary>
+        /// <param name="parent">reader that supplies the rows</param>
+        /// <param name="batchSize">maximum number of rows in one run, 0 for no limit</param>
+        /// <param name="groupField">column on which GetData returns the rows of the run</param>
+        /// <param name="keyFields">further columns a run has to share; null or empty for none</param>
+        public DataProvider(IDataReader parent, int batchSize, string groupField, IEnumerable<string> keyFields)
+            : this(parent, batchSize, groupField)
+        {
+            keyIndexes = FindKeyIndexes(parent, groupField, keyFields);
+        }
+
+        private static int[] FindKeyIndexes(IDataReader parent, string groupField, IEnumerable<string> keyFields)
+        {
+            List<int> indexes = new List<int>();
+
+            if (keyFields == null)
+            {
+                return indexes.ToArray();
+            }
+
+            foreach (string keyField in keyFields)
+            {
+                // Most readers throw for an unknown name, but some return a negative position.
+                int index = parent.GetOrdinal(keyField);
+
+                if (index < 0)
+                {
+                    throw new ArgumentException("Key column '" + keyField + "' does not exist.", "keyFields");
+                }
+
+                if (indexes.Contains(index) == false)
+                {
+                    indexes.Add(index);
+                }
+            }
+
+            // Without a group column there is no column that could carry the rows of a run.
+            if (indexes.Count > 0 && string.IsNullOrEmpty(groupField))
+            {
+                throw new ArgumentException("Key columns require a group column.", "keyFields");
+            }
+
+            return indexes.ToArray();
         }
 
         public bool Read()
@@ -95,10 +149,11 @@
                     object[] iValues = new object[values.Length];
                     parent.GetValues(iValues);
 
-                    // A run ends on a new group value or once it holds batchSize rows; with
-                    // batchSize 2 and group values A, A, A, B, successive calls yield runs [A, A],
-                    // [A], [B], then false.
-                    if (object.Equals(iValues[groupIndex], values[groupIndex]) == false || i == batchSize)
+                    // A run ends on a new group value, on a new value in a key column or once it
+                    // holds batchSize rows; with batchSize 2, no key columns and group values
+                    // A, A, A, B, successive calls yield runs [A, A], [A], [B], then false. With a
+                    // key column and rows A1, A2, A2, B2 the runs are [A1], [A2, A2], [B2].
+                    if (IsSameGroup(values, iValues) == false || i == batchSize)
                     {
                         // value changed -> store in next row
                         nextValues = iValues;
@@ -133,6 +188,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether a row belongs to the group of the run's first row, that is whether the
+        /// group column and all key columns hold equal values.
+        /// </summary>
+        private bool IsSameGroup(object[] firstRow, object[] row)
+        {
+            if (object.Equals(row[groupIndex], firstRow[groupIndex]) == false)
+            {
+                return false;
+            }
+
+            foreach (int keyIndex in keyIndexes)
+            {
+                if (object.Equals(row[keyIndex], firstRow[keyIndex]) == false)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #region child class
 
 
